A choice box should give its caller one answer, but nothing in the box makes sure of that. Its buttons stay live after one has been pressed and all through the closing animation. A quick double tap, or two fingers on two rows, sends a response for each press, and a box that is already on its way out can still send one. Callers act on the index straight away, so a second one can start a second, contradictory action. Only the first press on an open box should count; later presses should be ignored, without the buttons turning grey.

Each row of the box gets a click listener that does one thing: it calls SendResponse with the index captured for that row. The listener holds no state, so the second press is treated exactly like the first. Nothing in the box records that an answer has already gone out.

The time in which this matters is not just a single frame. HideDialog only sets the animator's Visible flag to false, so closing is an animation and the rows are still there while it plays. Their Button components remain enabled, and a press that lands during that time runs the same listener. Two fingers on two rows can do it too, even before the animation has visibly begun.

Take a box with the rows load, save and cancel, which is how GameManager uses it. The player taps load and, before the box has gone, brushes save. Under the present lines the first tap calls SendResponse(0) and the second calls SendResponse(1). With the new lines the first tap still calls SendResponse(0), and the second reaches AnswerWith(1), finds acceptsPress false and returns. A double tap on load behaves the same way: today it is SendResponse(0) twice, afterwards it is once.

SendResponse is inherited, and I expect it passes the index to the callback and then starts the closing. Whether it drops a repeated call by itself still has to be checked. Even if it does, the box is the place that knows its rows and when they stop being valid, so I want the rule to hold here. It also means the fix touches no other kind of dialog, some of which may rightly respond more than once.

The guard is a flag, acceptsPress, which becomes true once the rows are built and false as soon as one of them answers. The order inside AnswerWith matters: the flag goes down before SendResponse is called, not after. The callback may open another box or start loading a scene, and if it throws, the box should still not take a second answer. A new box is a separate instance with its own flag, so a callback that shows a follow-up choice is not affected.

The flag alone would give the right result, but the rows would still light up under a finger and then do nothing. So I also keep the row buttons in a list and disable the Button components together. Setting interactable to false would be the obvious alternative, but that moves them to their disabled look and the whole box would flash grey as it fades. A disabled component takes no pointer input and simply drops its tint; if the prefab uses a normal colour other than white, that is worth a look on screen. I keep the flag as well, because code that invokes onClick directly bypasses the component's enabled state.

HideDialog needs the same treatment, since a box can probably be closed without any row being pressed, for example by a back key handled in the base class. In that case the player has dismissed the question, and a late press must not answer it. Shutting the rows there and again in AnswerWith does no harm, because setting them to the same state twice changes nothing. My assumption is that HideDialog means closing for good and not a temporary hide; if a hidden box can return without Initialize running, its rows would have to be opened again, so that is the second thing to check in the base class.

For callers the signatures stay as they are, and the index they receive for the first press is the same as today. The only difference is that the callback is not reached by later presses. Since that is a promise callers can build on, I state it in a summary on the Show overload that takes a title, the buttons and a callback. A box shown with no callback follows the same path, and its first press still goes to SendResponse as before.

A test should show a box with three buttons and a callback that collects indexes, invoke onClick on the first row and then on the second, and expect the list to hold only 0. Invoking the same row twice should give a single entry as well. A further case should close the box without a choice, invoke a row and expect no index at all. It is also worth checking that all row buttons are enabled after the box is shown and disabled after the first press, with interactable still true.

@@ -1,4 +1,5 @@
 // The choice box: an optional title over a column of buttons; the pressed button's index goes to the callback (written from its callers, like ChooseBoxScroll).
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,6 +15,17 @@
         public static int Width = 400;
         private string title;
         private string[] buttons;
+
+        /// <summary>
+        /// The buttons of all rows, kept so they can be shut off together.
+        /// </summary>
+        private readonly List<Button> rowButtons = new List<Button>();
+
+        /// <summary>
+        /// True from the moment the rows are built until one of them answers or the box starts to close.
+        /// </summary>
+        private bool acceptsPress;
+
         public RectTransform BoxTransform;
         public RectTransform TitleBox;
         public ChooseBoxButton ButtonPrefab;
@@ -30,6 +42,10 @@
             return Show(title, buttons, null);
         }
 
+        /// <summary>
+        /// Shows the box. Only the first press counts: later ones, and any made while the box closes,
+        /// do not reach the callback.
+        /// </summary>
         public static ChooseBox Show(string title, string[] buttons, UnityAction<int> callback)
         {
             var dialog = CyveTix.Game.UI.UIElementList.CreateElement<ChooseBox>();
@@ -68,13 +84,45 @@
                 go.Text = buttons[i];
                 var button = go.GetComponent<Button>();
                 button.onClick.RemoveAllListeners();
-                button.onClick.AddListener(() => { SendResponse(index); });
+                button.onClick.AddListener(() => { AnswerWith(index); });
+                rowButtons.Add(button);
                 go.transform.SetParent(ButtonContent, false);
+            }
+
+            SetAcceptsPress(true);
+        }
+
+        /// <summary>
+        /// Responds with the row's index, unless the box has already answered or is closing.
+        /// </summary>
+        private void AnswerWith(int index)
+        {
+            if (!acceptsPress)
+            {
+                return;
+            }
+
+            // Shut the rows first, so nothing the response starts can let a second press in.
+            SetAcceptsPress(false);
+            SendResponse(index);
+        }
+
+        /// <summary>
+        /// Opens or shuts all rows. The buttons are disabled as components, not made
+        /// non-interactable, so they do not turn grey while the box closes.
+        /// </summary>
+        private void SetAcceptsPress(bool accepts)
+        {
+            acceptsPress = accepts;
+            foreach (var button in rowButtons)
+            {
+                button.enabled = accepts;
             }
         }
 
         protected override void HideDialog()
         {
+            SetAcceptsPress(false);
             animator.SetBool("Visible", false);
         }
     }
